The scenario tests repeat their setup. Both risk tests wrap their whole body in the same block that makes a project current, and nothing but that block ensures a new risk test gets one. The combinatoric test also spells out the cast for creating an object without its constructor, although the risk tests have a short form of it. Please have each of these written once in this file, so the test bodies show only the scenario they check. Every risk test should still run with its own current project, released afterwards even on failure. All checks and their values stay as they are.

Two pieces of setup are written more than once here. The larger is the current project: both risk tests open with a using statement on a new CurrentCFDProject and put everything else inside it, one level deeper. The smaller is the creation of an object without running its constructor: RiskScenarioTests has a one-line generic Uninitialized for it, while the combinatoric test writes the same FormatterServices call out in full, with the type named once in the cast and once in typeof.

The repetition matters most for the project. Simulations are added through the static CFDProject.CurrentCFDProject, so a risk test is only sound while a project of its own is current. At present that is a convention each test body has to remember. A third test written without the using block would add its simulations to whatever happens to be current, or probably fail on a missing project, and the cause would not be obvious from its assertions.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That is the same lifetime the using block gives. So RiskScenarioTests can hold the project in an instance field and release it in Dispose, and the two bodies lose a level of indentation. A class fixture is the other obvious route, but it would share one project between the tests, and the wind simulation added for the HVAC scenario could then be present when the fire scenario runs. A helper that takes the body as a delegate would keep the nesting and still have to be remembered.

I type the field as IDisposable rather than CurrentCFDProject. The present using statement shows that the class can be disposed, but not whether its Dispose method is public or implemented explicitly. Going through the interface works either way, at the price of importing System. Nothing in the tests uses the object itself; they reach the project through the static property, so the narrower type loses nothing.

For the object creation, the combinatoric test could call into RiskScenarioTests, but one test class leaning on another for a utility reads badly. A common base class would tie together two classes that have nothing else in common. I prefer a small internal static class in this file, brought in with a using static directive. The calls in the risk tests then keep their present form, such as Uninitialized<WindSimulation>(), and the combinatoric test gets the same short form. The method body itself does not change.

Taking the combinatoric case through both forms: today the generator comes from GetUninitializedObject(typeof(CombinatoricDataGenerator)) followed by a cast to that type. With T as CombinatoricDataGenerator, the shared method makes exactly that call and that cast. The test then sets four null detectors and NumLevels to 2 as it does now, so it starts from an identical generator.

Taking the HVAC case: today the project becomes current, a wind simulation with speed 5 goes in, then a dispersion run whose status is Crashed, and SimulationCrashed is asserted true before the block ends. With the field, the project becomes current while the instance is being built, the same statements run in the same order, and Dispose follows. The fire case is alike: the scenario must match the fire simulation, and the ConsequenceWeighting(3) set on the scenario must be the same object on fire.Consequence. If an assertion throws, the using block releases the project today, and xUnit calls Dispose after a failed test as well.

The timing does shift slightly, since the project now exists just before the test method is entered rather than at its first statement. The static helper RunOnFansOn is only called from within the test methods, so the project is already current by then. If the current project turned out to be kept per thread, that would still have to be checked, although xUnit normally constructs the class and runs a synchronous test on it in one go. The combinatoric class gets no project, because its test does not ask for one today.

No new test is called for, since the existing three already exercise everything that moves. What they must go on pinning is the matching of the fire scenario, the shared weighting object, the crashed run found beside a wind simulation, and the combination list. I leave each assertion and each literal untouched, so that a failure afterwards can only point at the setup.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Detect3D;
 using Insight.CFD;
 using Insight.Risk;
 using Xunit;
+using static Insight.Tests.ScenarioTestObjects;
 
 namespace Insight.Tests
 {
@@ -18,7 +20,7 @@
         {
             // The generator is built by the analysis window from a zone; the list needs only the
             // detectors and the number of levels.
-            var generator = (CombinatoricDataGenerator)FormatterServices.GetUninitializedObject(typeof(CombinatoricDataGenerator));
+            var generator = Uninitialized<CombinatoricDataGenerator>();
             generator.Detectors = new List<Detector> { null, null, null, null };
             generator.NumLevels = 2;
 
@@ -31,12 +33,24 @@
     }
 
     /// <summary>
+    /// Objects for the scenario tests, made without running their constructors: a test sets only
+    /// the members its scenario needs.
+    /// </summary>
+    internal static class ScenarioTestObjects
+    {
+        internal static T Uninitialized<T>() => (T)FormatterServices.GetUninitializedObject(typeof(T));
+    }
+
+    /// <summary>
     /// The risk scenarios of an inFlux project (Insight.Risk.ScenarioDefinition): a leak on a
     /// ventilation case, found again among the project's dispersion or fire simulations.
     /// </summary>
-    public class RiskScenarioTests
+    public class RiskScenarioTests : IDisposable
     {
-        static T Uninitialized<T>() => (T)FormatterServices.GetUninitializedObject(typeof(T));
+        /// <summary>Each test has its own current project, released when the test is over.</summary>
+        readonly IDisposable currentProject = new CurrentCFDProject();
+
+        public void Dispose() => currentProject.Dispose();
 
         /// <summary>The HVAC case "Fans on" and a leak, with a run of the given kind on them.</summary>
         static T RunOnFansOn<T>() where T : InflowSimulation
@@ -54,34 +68,28 @@
         [Fact]
         public void FireScenario_MatchesItsFireSimulationAndSetsItsWeighting()
         {
-            using (new CurrentCFDProject())
-            {
-                var fire = RunOnFansOn<FireSimulation>();
-                CFDProject.CurrentCFDProject.FireSimulations.Add(fire);
-                var scenario = (ScenarioDefinition)fire;
+            var fire = RunOnFansOn<FireSimulation>();
+            CFDProject.CurrentCFDProject.FireSimulations.Add(fire);
+            var scenario = (ScenarioDefinition)fire;
 
-                Assert.True(scenario.IsEquivalentTo(fire));
-                var weighting = new ConsequenceWeighting(3);
-                scenario.Consequence = weighting;
-                Assert.Same(weighting, fire.Consequence);
-            }
+            Assert.True(scenario.IsEquivalentTo(fire));
+            var weighting = new ConsequenceWeighting(3);
+            scenario.Consequence = weighting;
+            Assert.Same(weighting, fire.Consequence);
         }
 
         [Fact]
         public void HvacScenario_ReportsItsCrashedRunWhenTheProjectAlsoHasAWindSimulation()
         {
-            using (new CurrentCFDProject())
-            {
-                var wind = Uninitialized<WindSimulation>();
-                wind.WindSpeed = new Insight.Common.Units.Speed(5);
-                CFDProject.CurrentCFDProject.VentilationSimulations.Add(wind);
-                var dispersion = RunOnFansOn<InflowSimulation>();
-                dispersion.Simulation = new CFDSimulation(dispersion) { Status = SimulationStatus.Crashed };
-                CFDProject.CurrentCFDProject.InflowSimulations.Add(dispersion);
-                var scenario = (ScenarioDefinition)dispersion;
+            var wind = Uninitialized<WindSimulation>();
+            wind.WindSpeed = new Insight.Common.Units.Speed(5);
+            CFDProject.CurrentCFDProject.VentilationSimulations.Add(wind);
+            var dispersion = RunOnFansOn<InflowSimulation>();
+            dispersion.Simulation = new CFDSimulation(dispersion) { Status = SimulationStatus.Crashed };
+            CFDProject.CurrentCFDProject.InflowSimulations.Add(dispersion);
+            var scenario = (ScenarioDefinition)dispersion;
 
-                Assert.True(scenario.SimulationCrashed);
-            }
+            Assert.True(scenario.SimulationCrashed);
         }
     }
 }
